In the fever multiplier window the pointer keeps sweeping until the player stops it. If the player looks away, the window waits indefinitely with its loop audio playing. We would like an option, set per window in the inspector, that stops an unattended pointer after a configurable time and then settles the result exactly as a manual stop does. The moment should vary a little so that the outcome is not the same on every spin. A manual stop or closing the window must call it off. It should be off by default, so existing windows behave as they do now.

ShowFeverTapWindow stores the close callback, refreshes the UI, shows the view and binds the back button. Nothing in that sequence sets a limit on how long the sweep may run. RealStopRoll is where the loop audio is silenced, the tween is disabled and the stop button is hidden, and it only runs when something asks for a stop. With nobody at the screen, the pointer keeps moving and the sound keeps playing. That may be right for some windows, so I want a choice here and not a new rule for every one of them.

The option fits best as serialized values beside the pointer and trigger references, because those are already configured in the inspector. The delay defaults to zero, and zero or less means no automatic stop. A prefab saved before the field exists takes the initializer, so it keeps waiting for the player. Callers are untouched as well: the event manager passes SetAndroidBackBtn to ShowFeverTapWindow, and that signature stays as it is.

A single fixed delay would have a flaw that belongs to this window in particular. The sweep probably starts from the same point on every spin, so stopping after exactly eight seconds would land in nearly the same place each time and hand out much the same multiple. I therefore add a second value, an upper limit for a random extra wait. It defaults to one second and only matters once the delay is switched on. A negative limit is treated as zero, so a typing slip in the inspector cannot shorten the configured delay.

When the wait ends, the automatic path calls StopRoll, the same parameterless stop that I expect the stop button to reach. The alternative is to freeze the tween and choose a trigger directly inside the timer, but that would give the window two ways of settling a result, and they could drift apart. Going through the existing method means the audio, the stop button and the overlap check are handled once, in the order they have today.

The timer has to start after ShowView(true). Unity refuses to start a coroutine on an inactive game object, and RefreshUI runs before the view is visible, so starting it there would be risky. I also start it only while the tween is enabled. When a multiple is already stored, RefreshUI presumably leaves the pointer parked with its tween off, and a timer in that state would settle a result a second time. Whether ShowView activates the object at once is worth checking in the base class before the option is turned on for a real window.

Cancelling matters as much as starting. If the player stops the pointer by hand and the timer survives, it fires later and runs the check again, replaying the result behind the confirm button. So RealStopRoll drops the pending timer before it does anything else. CloseWindow has to drop it too, otherwise a closed window could still settle a multiple that nobody saw. OnCloseEvent already stops the intersection check from outside, so the timer belongs there as well, and its summary should say so. Starting a new timer first cancels any older one, which covers a window shown twice in a row.

One detail is that the timer itself ends up in RealStopRoll, which would then try to stop the coroutine that is currently running. I clear the handle just before calling StopRoll, so the cancel step finds nothing to do. I keep this handle separate from ZhiZhenCoroutine, because that one tracks the short overlap check, and sharing a field would let one overwrite the other.

For the clock I use real time and not scaled time. The point is how long a person has left the window alone, and that should not stretch or freeze if the game changes its time scale. The random call needs its full name, because both System and UnityEngine are imported and each has a Random type.

Take a delay of 8 and a limit of 1, with no input from the player. The present window sweeps on without end; with the option it stops somewhere between 8 and 9 seconds after opening. If the player stops it at 3 seconds, the timer is cancelled and only that stop counts. With the delay at 0, no timer starts and both versions wait for the player.

Tests should pin down that a zero delay never stops the pointer, that a positive delay stops it once within the configured range, and that a manual stop, OnCloseEvent or closing the window before the deadline leaves nothing to fire later. Opening with a stored multiple should start no timer either. I would also reopen the window shortly after closing it and confirm that the new spin gets its full wait, not the remainder of the old one.

@@ -33,6 +33,25 @@
     private WuSuoPuFeverTapTrigger x5;
 
     /// <summary>
+    /// Seconds the pointer may sweep before it is stopped for the player; zero or less leaves it
+    /// sweeping until the player stops it.
+    /// </summary>
+    [SerializeField]
+    private float autoStopDelay = 0f;
+
+    /// <summary>
+    /// Upper limit of the random seconds added to autoStopDelay, so that automatic stops do not
+    /// always land on the same trigger.
+    /// </summary>
+    [SerializeField]
+    private float autoStopSpread = 1f;
+
+    /// <summary>
+    /// Handle of the pending automatic stop; null when none is waiting.
+    /// </summary>
+    private Coroutine autoStopCoroutine;
+
+    /// <summary>
     /// Trigger now highlighted; null until a multiple is shown or detected, and not cleared on
     /// reopening, so RefreshUI turns its highlight off before a new spin.
     /// </summary>
@@ -78,7 +97,41 @@
         mOnCloseWindow = onCloseWindow;
         RefreshUI();
         ShowView(true);
+        // Comes after ShowView because a coroutine cannot start on an inactive object.
+        StartAutoStop();
         SetBackButtonFunc();
+    }
+
+    /// <summary>
+    /// Schedules the automatic stop if it is switched on and the pointer is sweeping. A pointer
+    /// placed on a stored multiple has its tween disabled and needs no stop.
+    /// </summary>
+    private void StartAutoStop()
+    {
+        CancelAutoStop();
+        if (autoStopDelay <= 0f || !zhiZhenTP.enabled)
+        {
+            return;
+        }
+        float extra = UnityEngine.Random.Range(0f, Mathf.Max(0f, autoStopSpread));
+        autoStopCoroutine = StartCoroutine(AutoStopAfter(autoStopDelay + extra));
+    }
+
+    private void CancelAutoStop()
+    {
+        if (autoStopCoroutine != null)
+        {
+            StopCoroutine(autoStopCoroutine);
+            autoStopCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoStopAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        // Cleared first, so that RealStopRoll does not try to stop this running coroutine.
+        autoStopCoroutine = null;
+        StopRoll();
     }
 
     protected override void OnReadyShowView()
@@ -158,10 +211,12 @@
     }
 
     /// <summary>
-    /// Stops the running intersection check, if any, and the loop audio, without hiding the view.
+    /// Stops the pending automatic stop and the running intersection check, if any, and the loop
+    /// audio, without hiding the view.
     /// </summary>
     public void OnCloseEvent()
     {
+        CancelAutoStop();
         if (ZhiZhenCoroutine != null)
         {
             StopCoroutine(ZhiZhenCoroutine);
@@ -185,6 +240,8 @@
     /// </summary>
     private void RealStopRoll(Action onStop)
     {
+        // A stop by hand must not be followed by the automatic one.
+        CancelAutoStop();
         audioService.StopAudio(audioName);
         zhiZhenTP.enabled = false;
         mUIView.ShowStopBtn(false);
@@ -235,6 +292,7 @@
     {
         mOnCloseWindow?.Invoke();
         audioService.StopAudio(audioName);
+        CancelAutoStop();
         StopCoroutine(nameof(CheckZhiZhenIntersects));
         HideView();
     }
